The five tests for the calibration dialog each build the same last-calibration time and each spell out the same run-and-compare steps around `PopUpCalibrationDialog`. What really differs between them, the expected message box, the snooze count and the resulting action, is buried in the repetition, and the same date has to be kept in step in five places. Tidy the fixture so that each test states only what is particular to it. Every test must keep its name, its expected call, its inputs and its expected action, so that nothing now checked is lost or loosened.

Each of the five tests has the same shape. It builds a local `time` from `new DateTime(2010, 6, 1, 8, 30, 22)`, records one expected call on `m_shower`, then hands `ReplayAndVerify` an anonymous delegate that calls `m_target.PopUpCalibrationDialog(time, ...)` and compares the returned action with `Assert.AreEqual`. Apart from the always-forcing test rebuilding `m_target` first, only three things vary: which box is expected and what it returns, the snooze count, and the `ECalibrationAction` that should come back. The rest is the same text five times over.

That costs something in two ways. A reader comparing `noChoiceWhenSnoozeCountGetsTooHigh` with its sibling where the user closes the dialog has to scan two near-identical bodies to find that only the mocked return value and the expected action differ. And anyone who changes how the dialog is invoked, say because `PopUpCalibrationDialog` gains an argument, has to make the same alteration in five delegates. The date literal has the same problem on a smaller scale: nothing in the tests depends on it being that particular moment, yet repeating it invites the question of whether it does.

I want two shared pieces. The first is a single `LAST_CALIBRATION` value for the time, placed beside `SNOOZE_COUNT_TOO_HIGH` and named in the same upper-case style. C# does not allow a `const` of type `DateTime`, so it has to be `static readonly`. `DateTime` is an immutable value type, so sharing one instance across tests carries no risk of one test disturbing another. The second is a private method, `AssertAction`, which takes the expected action and the snooze count and holds the only remaining `ReplayAndVerify` block.

I considered going further and wrapping the `Expect.Call` lines too, with one method for the yes/no box and another for the OK/close box. I decide against it. The expected call is the heart of each of these tests: it says which box the user sees, with which message template, and what the user answers. Leaving it written out in the test keeps that visible, and it also leaves the comment about the strict mock sitting directly above the expectation it explains. The setup and the final comparison are the noise, so those are what I pull out.

I also considered one parameterised test driven by a table of cases. The current names, such as `givesTheUserAChoiceOfCalibratingAndTheUserDeniesIt`, describe the behaviour well and show up individually when something fails. Folding them together would lose that, and it would need a way to pass in which mock method is expected, which is clumsier than the repetition it removes. Five short named tests are the better result.

One detail needs care: the test for always forcing calibration replaces `m_target` with a shower built with `true` before it records its expectation. The shared method therefore must not be handed a target captured earlier. It reads the `m_target` field inside the delegate, when the call is actually made, so that test still exercises its own rebuilt object, while the other four use the one that `SetupImpl` creates with `false`. Both construct it over the same `m_shower`, so the expectation lands on the right mock either way.

Take the first test as an example. Today it expects `PopupYesNoMessageBox` with the snoozable template formatted with 1 June 2010 08:30:22, has it return `false`, calls the target with a count of 0 and requires `SCAN`. Afterwards it expects the same call with the same formatted text, because `LAST_CALIBRATION` holds the same value, and `AssertAction(ECalibrationAction.SCAN, 0)` passes that same time and 0 to the target and requires `SCAN`. In the test where the user closes the forcing dialog, the OK/close box still returns `false`, the count is still `SNOOZE_COUNT_TOO_HIGH`, which is 3, and the required action is still `CANCEL`.

The order of events has to stay as it is: the expectation is recorded first, and the code under test runs only inside the delegate given to `ReplayAndVerify`. Calling `AssertAction` as the last statement of each test preserves that. I keep the argument order of `Assert.AreEqual` as well, expected first and actual second, so a mismatch is still described the right way round. The one thing that shifts is that a failed comparison now points at the line in the shared method, with the test itself one step further up the stack trace.

The comment noting that closing the forcing dialog yields `CANCEL` rather than `SCAN` is worth keeping. It belongs to that one case and not to the shared method, so it moves up to sit above the `AssertAction` call in that test. The new field and method each get a short summary in the style already used on the constants.

Since these are the tests themselves, no further test is called for. What has to be checked is that the pairs of inputs survive intact: counts 0 and 1 with the yes/no box giving `SCAN` and `CALIBRATE`, the too-high count giving `CALIBRATE` and `CANCEL`, and count 0 with forcing on giving `CALIBRATE`. The fixture's public test names do not change, so any runner that selects tests by name should still find them.

@@ -30,6 +30,11 @@
         /// down the exact limit between them.
         /// </summary>
         private const int SNOOZE_COUNT_TOO_HIGH = 3;
+        /// <summary>
+        /// The last calibration time that every test passes in and expects to find in the message.
+        /// A DateTime cannot be const, hence static readonly.
+        /// </summary>
+        private static readonly DateTime LAST_CALIBRATION = new DateTime(2010, 6, 1, 8, 30, 22);
 
         private NeedToCalibrateDialogShower m_target;
         private ShowerWaitDialog m_shower;
@@ -44,59 +49,52 @@
             m_target = new NeedToCalibrateDialogShower(m_shower, false);
         }
 
+        /// <summary>
+        /// Runs the current target against the call already recorded on the mock and checks the
+        /// action it returns.
+        /// </summary>
+        private void AssertAction(ECalibrationAction expected, int snoozeCount)
+        {
+            ReplayAndVerify(delegate()
+            {
+                ECalibrationAction action = m_target.PopUpCalibrationDialog(LAST_CALIBRATION, snoozeCount);
+                Assert.AreEqual(expected, action);
+            });
+        }
+
         [Test]
         public void givesTheUserAChoiceOfCalibratingAndTheUserDeniesIt()
         {
-            DateTime time = new DateTime(2010, 6, 1, 8, 30, 22);
             // CreateMock builds a strict mock, so this expectation also fails the test if the
             // OK/close box is shown instead.
-            Expect.Call(m_shower.PopupYesNoMessageBox(string.Format(SNOOZABLE_MESSAGE, time), TITLE)).Return(false);
+            Expect.Call(m_shower.PopupYesNoMessageBox(string.Format(SNOOZABLE_MESSAGE, LAST_CALIBRATION), TITLE)).Return(false);
 
-            ReplayAndVerify(delegate()
-            {
-                ECalibrationAction action = m_target.PopUpCalibrationDialog(time, 0);
-                Assert.AreEqual(ECalibrationAction.SCAN, action);
-            });
+            AssertAction(ECalibrationAction.SCAN, 0);
         }
 
         [Test]
         public void givesTheUserAChoiceOfCalibratingAndTheUserChoosesToCalibrate()
         {
-            DateTime time = new DateTime(2010, 6, 1, 8, 30, 22);
-            Expect.Call(m_shower.PopupYesNoMessageBox(string.Format(SNOOZABLE_MESSAGE, time), TITLE)).Return(true);
+            Expect.Call(m_shower.PopupYesNoMessageBox(string.Format(SNOOZABLE_MESSAGE, LAST_CALIBRATION), TITLE)).Return(true);
 
-            ReplayAndVerify(delegate()
-            {
-                ECalibrationAction action = m_target.PopUpCalibrationDialog(time, 1);
-                Assert.AreEqual(ECalibrationAction.CALIBRATE, action);
-            });
+            AssertAction(ECalibrationAction.CALIBRATE, 1);
         }
 
         [Test]
         public void noChoiceWhenSnoozeCountGetsTooHigh()
         {
-            DateTime time = new DateTime(2010, 6, 1, 8, 30, 22);
-            Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle(string.Format(NO_SNOOZE_MESSAGE, time), TITLE)).Return(true);
+            Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle(string.Format(NO_SNOOZE_MESSAGE, LAST_CALIBRATION), TITLE)).Return(true);
 
-            ReplayAndVerify(delegate()
-            {
-                ECalibrationAction action = m_target.PopUpCalibrationDialog(time, SNOOZE_COUNT_TOO_HIGH);
-                Assert.AreEqual(ECalibrationAction.CALIBRATE, action);
-            });
+            AssertAction(ECalibrationAction.CALIBRATE, SNOOZE_COUNT_TOO_HIGH);
         }
 
         [Test]
         public void noChoiceWhenSnoozeCountGetsTooHighAndTheUserClosesTheDialogNotClickingOK()
         {
-            DateTime time = new DateTime(2010, 6, 1, 8, 30, 22);
-            Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle(string.Format(NO_SNOOZE_MESSAGE, time), TITLE)).Return(false);
+            Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle(string.Format(NO_SNOOZE_MESSAGE, LAST_CALIBRATION), TITLE)).Return(false);
 
-            ReplayAndVerify(delegate()
-            {
-                ECalibrationAction action = m_target.PopUpCalibrationDialog(time, SNOOZE_COUNT_TOO_HIGH);
-                // Closing the forcing dialog without clicking OK yields CANCEL rather than SCAN.
-                Assert.AreEqual(ECalibrationAction.CANCEL, action);
-            });
+            // Closing the forcing dialog without clicking OK yields CANCEL rather than SCAN.
+            AssertAction(ECalibrationAction.CANCEL, SNOOZE_COUNT_TOO_HIGH);
         }
 
         [Test]
@@ -106,14 +104,9 @@
             // box.
             m_target = new NeedToCalibrateDialogShower(m_shower, true);
 
-            DateTime time = new DateTime(2010, 6, 1, 8, 30, 22);
-            Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle(string.Format(NO_SNOOZE_MESSAGE, time), TITLE)).Return(true);
+            Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle(string.Format(NO_SNOOZE_MESSAGE, LAST_CALIBRATION), TITLE)).Return(true);
 
-            ReplayAndVerify(delegate()
-            {
-                ECalibrationAction action = m_target.PopUpCalibrationDialog(time, 0);
-                Assert.AreEqual(ECalibrationAction.CALIBRATE, action);
-            });
+            AssertAction(ECalibrationAction.CALIBRATE, 0);
         }
     }
 }
